The correction line of a norm lists each correction with its own coefficients, but never says what they amount to together. When two corrections both raise salary, the estimator has to multiply the figures by hand to learn what applies, and slips are easy. When corrections overlap on a coefficient, the line should end with a labelled total giving the combined value of every coefficient that any correction changes, even if it comes out at 1. Lines without such an overlap must read as they do today, and no total may appear when some coefficient cannot be read.

GetCorrectionString turns the corrections of a norm into one line. Every correction that is not null goes through DescribeCorrection, empty descriptions are dropped, and the rest is joined with "; ". Each correction is described on its own, so nothing in this path ever sees two corrections at once, and that is why the line cannot say what they add up to.

The gap matters as soon as corrections overlap. The norm's property view shows this string in a single row titled "Поправка", so it is what a person reads to understand how the norm is adjusted. If ТЧ-1 sets ОЗП to 1,15 and ТЧ-2 sets it to 1,1, both figures are there, but the one that counts is their product, and the reader has to work it out.

I take multiplication as the rule for combining. The existing comment says that a coefficient of 1 changes nothing, which fits a multiplier. A scheme that adds up the parts above 1 would also treat 1 as neutral, so the comment alone does not prove it. Multiplying is probably what the estimate does with these values, and that is worth confirming with someone who knows the estimating rules before release.

The six coefficients are now spelled out as six AddFactor calls inside DescribeCorrection. A total needs the same six captions and the same six properties in the same order. Repeating the calls would leave two lists that can drift apart, so I move the pairs into one static table, _correctionFactors, where each entry holds a caption and a function that reads the text from a Correction. DescribeCorrection and the new DescribeTotal both walk that table.

AddFactor also mixes three jobs: it parses, decides whether the value matters, and writes the formatted text into a list. The total needs the number itself, so I split it. TryParseChange answers whether a text holds a coefficient that changes something and hands back the value, and FormatFactor builds the caption and figure. The test against 1 after rounding to 6 decimals and the "0.######" format in the current culture carry over as they are, so the individual parts come out with the same text as now.

The first design question is when to show a total. With one correction, or with several that touch different coefficients, the line already holds every final figure, and a total would only repeat it. So DescribeTotal returns an empty string unless at least one coefficient is changed by two or more corrections, and the existing filter on empty strings then drops it. The example in the method's summary, where ТЧ-1 п.3 changes ОЗП and ЭМ and ТЧ-2 changes МАТ, stays correct without any change.

The second question is what the total lists once it appears. Showing only the overlapping coefficients would be shorter, but a reader would reasonably take a total as the complete picture and assume that anything missing is unchanged. I therefore list every coefficient that some correction changes, including those changed only once.

Take two corrections: ТЧ-1 with Salary "1,15" and Machine "1,2", and ТЧ-2 with Salary "1.1" and Material "0,9". In a Russian culture the present code gives "ТЧ-1: ОЗП=1,15, ЭМ=1,2; ТЧ-2: ОЗП=1,1, МАТ=0,9". The new code gives the same text followed by "; Итого: ОЗП=1,265, ЭМ=1,2, МАТ=0,9". The binary product of 1.15 and 1.1 may not be exactly 1.265, but formatting to at most six decimals hides that.

A product of exactly 1 needs its own decision. If ТЧ-1 sets ОЗП to 1,25 and ТЧ-2 sets it to 0,8, the two cancel out. Applying the rule that hides a coefficient of 1 to the total would leave the label with nothing after it, or silently skip ОЗП beside other figures. That the two cancel out is exactly what the reader wants to know, so the total does not filter its products, and the line becomes "ТЧ-1: ОЗП=1,25; ТЧ-2: ОЗП=0,8; Итого: ОЗП=1". The filter still applies to each single coefficient before it enters the product.

Unreadable text is the awkward case. Today a coefficient that does not parse, say "1,15*1,2", is simply left out of its correction's part. For a description that is a modest loss, but a product computed without it would be wrong and would look authoritative. I considered leaving only the affected coefficient out of the total, but its absence would then read as "unchanged". Withholding the whole total is the honest choice, so DescribeTotal returns an empty string as soon as it meets a text that is not blank and does not parse. The parts for the single corrections stay as they are. A blank coefficient does not count as unreadable, because it only means that the correction does not touch that figure.

Null entries are filtered before anything is described, and the total has to work on the same filtered set. I put the filtered corrections into a list once and give it to both steps, so DescribeTotal never meets a null and both walk the same items. The total is appended with Concat ahead of the filter on empty strings, which puts it last and lets the existing join supply the separator. Concat is also available on older framework targets, where Append may not be.

Serialization should not notice any of this. The class carries XML attributes, but the table is a private static field and the entry type is a private nested class, while XmlSerializer works with public instance members. No stored attribute or element changes. I also leave the combined figures out of the class's public surface: only the text needs them now, and a public property would need an XmlIgnore and a clear contract for the unreadable case that nobody is asking for yet.

The cost of the change is a longer row for norms with overlapping corrections, because the view shows the string as it is. I accept that, since those are the rows where the reader now has to calculate. Anything that compares the full string for such a norm would see the extra ending; that is the intended difference, and callers that only show the text need no change.

Tests should fix the culture, because the decimal mark follows CurrentCulture. They should pin down the overlapping example above with its full string, the cancelling pair that ends in "ОЗП=1", and a pair without overlap that yields no total. One more case should give a third correction an unreadable Machine text and check that the total disappears while the readable parts remain. A null entry between two overlapping corrections is worth a case as well, as is a correction with neither code nor name, whose part holds just its figures while they still count towards the total.

@@ -19,6 +19,24 @@
         private const int _ignoredNormNumber = 0;
 
         /// <summary>
+        /// Title of the closing part of the correction line, the one with the combined coefficients.
+        /// </summary>
+        private const string _totalTitle = "Итого";
+
+        /// <summary>
+        /// The coefficients of a correction, in the order the correction line lists them.
+        /// </summary>
+        private static readonly CorrectionFactor[] _correctionFactors =
+        {
+            new CorrectionFactor("ОЗП", c => c.Salary),
+            new CorrectionFactor("ЭМ", c => c.Machine),
+            new CorrectionFactor("ЗПМ", c => c.Machinist),
+            new CorrectionFactor("МАТ", c => c.Material),
+            new CorrectionFactor("ТЗ", c => c.Labor),
+            new CorrectionFactor("ТЗМ", c => c.LaborMachinist)
+        };
+
+        /// <summary>
         /// Id of the layer the norm belongs to; absent for a norm of the whole element.
         /// </summary>
         [XmlAttribute("LayerId")]
@@ -133,6 +151,8 @@
         /// <summary>
         /// One line for all corrections, e.g. "ТЧ-1 п.3: ОЗП=1,15, ЭМ=1,2; ТЧ-2: МАТ=0,9". Each
         /// correction is named by its code (or its name) and lists the coefficients other than 1.
+        /// When several corrections change the same coefficient, the line ends with the combined
+        /// ones, e.g. "ТЧ-1: ОЗП=1,15; ТЧ-2: ОЗП=1,1; Итого: ОЗП=1,265".
         /// </summary>
         public string GetCorrectionString()
         {
@@ -141,9 +161,10 @@
                 return string.Empty;
             }
 
-            var items = Corrections
-                .Where(c => c != null)
+            var corrections = Corrections.Where(c => c != null).ToList();
+            var items = corrections
                 .Select(DescribeCorrection)
+                .Concat(new[] { DescribeTotal(corrections) })
                 .Where(s => !string.IsNullOrEmpty(s));
             return string.Join("; ", items);
         }
@@ -151,12 +172,13 @@
         private static string DescribeCorrection(Correction correction)
         {
             var factors = new List<string>();
-            AddFactor(factors, "ОЗП", correction.Salary);
-            AddFactor(factors, "ЭМ", correction.Machine);
-            AddFactor(factors, "ЗПМ", correction.Machinist);
-            AddFactor(factors, "МАТ", correction.Material);
-            AddFactor(factors, "ТЗ", correction.Labor);
-            AddFactor(factors, "ТЗМ", correction.LaborMachinist);
+            foreach (var factor in _correctionFactors)
+            {
+                if (TryParseChange(factor.GetText(correction), out double value))
+                {
+                    factors.Add(FormatFactor(factor.Caption, value));
+                }
+            }
 
             var title = !string.IsNullOrWhiteSpace(correction.Code) ? correction.Code.Trim() : correction.Name?.Trim();
             var factorsText = string.Join(", ", factors);
@@ -172,14 +194,52 @@
         /// A coefficient that is missing, unreadable or 1 (to 6 decimals) changes nothing and is
         /// left out.
         /// </summary>
-        private static void AddFactor(List<string> factors, string caption, string text)
-        {
-            if (!TryParseDouble(text, out double value) || Math.Round(value, 6) == 1)
-            {
-                return;
-            }
-
-            factors.Add(caption + "=" + value.ToString("0.######", CultureInfo.CurrentCulture));
+        private static bool TryParseChange(string text, out double value)
+        {
+            return TryParseDouble(text, out value) && Math.Round(value, 6) != 1;
+        }
+
+        private static string FormatFactor(string caption, double value)
+        {
+            return caption + "=" + value.ToString("0.######", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The product of every coefficient that some correction changes, even when it comes to 1.
+        /// Empty when no coefficient is changed twice, since the line shows the result already, and
+        /// when a coefficient is unreadable, since the product would be wrong.
+        /// </summary>
+        private static string DescribeTotal(List<Correction> corrections)
+        {
+            var totals = new List<string>();
+            var hasOverlap = false;
+            foreach (var factor in _correctionFactors)
+            {
+                var texts = corrections.Select(factor.GetText).Where(t => !string.IsNullOrWhiteSpace(t));
+                var total = 1.0;
+                var changeCount = 0;
+                foreach (var text in texts)
+                {
+                    if (!TryParseDouble(text, out _))
+                    {
+                        return string.Empty;
+                    }
+
+                    if (TryParseChange(text, out double value))
+                    {
+                        total *= value;
+                        changeCount++;
+                    }
+                }
+
+                if (changeCount > 0)
+                {
+                    totals.Add(FormatFactor(factor.Caption, total));
+                    hasOverlap |= changeCount > 1;
+                }
+            }
+
+            return hasOverlap ? _totalTitle + ": " + string.Join(", ", totals) : string.Empty;
         }
 
         /// <summary>
@@ -196,5 +256,21 @@
 
             return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
+
+        /// <summary>
+        /// One coefficient of a correction: its caption and the way to read its text.
+        /// </summary>
+        private sealed class CorrectionFactor
+        {
+            public CorrectionFactor(string caption, Func<Correction, string> getText)
+            {
+                Caption = caption;
+                GetText = getText;
+            }
+
+            public string Caption { get; }
+
+            public Func<Correction, string> GetText { get; }
+        }
     }
 }
